Removing an item or a comanda leaves parts of the sale screen describing lines that are gone. The last-item panel keeps showing the removed product. The comandas footer keeps its old service fee when a single line is removed. Rows are renumbered without anything announcing the new number. Removing a line that is no longer in the sale still lowers the total. The operator reads these values aloud and charges from them, so after any change they must all match the lines actually left. Adding items, loading comandas, clearing the sale and all displayed formats stay as they are.

The sale screen shows several values that are consequences of one thing, the collection of lines in Itens: the row numbers, the last-item panel, the subtotal, the title, the item count and the comandas footer. At present every method that touches Itens carries its own list of refresh calls, and those lists do not agree. AdicionarProduto refreshes the panel but not the footer. RemoverItem renumbers and refreshes totals, title and count, but neither the panel nor the footer. RemoverComanda refreshes the footer but not the panel. The stale values come straight from those gaps.

The panel is the most visible case. Take a sale with product A at 2 x R$ 10,00 and then product B at 3 x R$ 4,00. The total is R$ 32,00 and UltimoItemQtdXValor reads "3 x R$ 4,00 = R$ 12,00". If B is removed, today the subtotal correctly drops to R$ 20,00, but the panel still names B with its R$ 12,00. Under the new code the panel names A and reads "2 x R$ 10,00 = R$ 20,00", which is the last line still being sold.

The second gap is the footer. RemoverItem never calls AtualizarResumoComandas, although the line it takes out may well have come from a comanda. With a ten percent active fee over lines of 50,00 and 30,00, the footer states 8,00. After the 30,00 line goes, it still states 8,00, whereas the fee on what is left is 5,00. Once the summary is refreshed with everything else, it gives 5,00 straight away.

The third problem is in the total itself. It is a running value, adjusted by plus and minus in four methods. RemoverItem ignores the result of Itens.Remove and subtracts regardless, so a line that has already gone is subtracted a second time. In the sale above, calling RemoverItem twice with B's line takes the total from 32 to 20 and then to 8, while A's 20,00 is still on the grid. The check for a negative total only hides the extreme form of this. It does nothing about a positive total that is wrong.

I could patch each method by adding the missing calls, but that keeps the arrangement that caused this: the next method that changes Itens would again need to remember six things. Instead I want a single private method, AtualizarEstadoVenda, which derives everything from Itens. The mutating methods then change the collection and call it once. Another candidate is subscribing to the collection's change event. That would run the whole refresh once per line while a comanda loads, and in the middle of a removal loop, so an explicit call at the end of each operation is simpler and shows no intermediate states.

For the total, AtualizarTotais now assigns _totalVendaAtual from the sum of the item subtotals before formatting it. The values are decimal, so for unchanged items the sum equals what the running additions give, and the "C" and "N2" strings come out the same. The clamp at zero goes away, because with nothing being subtracted there is no drift to hide. The field stays, because other members probably read it between refreshes.

One consequence deserves care. If something alters an item's Subtotal after it has been added, the running total never notices, while the new sum picks it up at the next refresh. I consider that the right answer for a displayed total, but whether any such mutation happens, for instance during payment, still has to be checked. The text on the grid line is fixed at construction, so such an item would already be inconsistent with its own row.

For the panel, the last element of Itens is always the most recently added line still in the sale, since both AdicionarProduto and CarregarComanda append. Removing a line from the middle therefore leaves the panel showing what it showed before, and removing the last one steps back to its predecessor. When nothing remains, LimparUltimoItem runs, the same call LimparVenda already makes. An empty comanda loaded into a sale with items still leaves the panel alone, because the last line has not changed.

AtualizarUltimoItem currently parses the unit price and formats the quantity by itself, repeating what ItemVendaLinha does in its constructor, with a comment asking for the two to be kept in step. Since the panel now follows a line rather than a bare item, it can take Qtd, VlUnit and Subtotal from that line. The strings are produced by the same expressions, including the R$ 0,00 shown for a price that does not parse, so the text does not change and the two can no longer diverge. The comments in the constructor need to say this.

Numbering is the remaining gap. RenumerarItens writes Ordem on each line, but Ordem is a plain auto-property on a class that raises no notifications. If the grid binds to OrdemStr, as it probably does, a row already drawn keeps its old number: after A is removed, B's Ordem goes from 2 to 1 and the screen may still say 2. Deriving ItemVendaLinha from ObservableObject, the base the view model already uses, lets the setter announce both Ordem and OrdemStr.

The setter returns early when the value is the same. That matters because the refresh now renumbers after every operation, including additions where each number is already right. Without the check, adding the fiftieth item would raise notifications for all fifty rows. With it, only rows that actually move raise anything, and the cost of an addition is a short loop and a sum over a list of checkout size.

RemoverItem returns when the line is null or when Itens.Remove reports that it was not there. The fresh sum alone would already keep the total right, but returning early also says plainly that nothing happened. RemoverComanda keeps its snapshot loop and its RemoveAll on _comandas. I leave one thing as it is on purpose: removing every line of a comanda one by one does not detach the comanda. The window iterates Comandas, so dropping an entry silently could change what happens to it later, and that is a separate decision.

Public names and signatures stay the same, so the window's calls to AdicionarProduto, CarregarComanda and LimparVenda compile and behave as before. The visible differences are the ones wanted: the panel and footer after a removal, the row-number notifications, and an untouched total when the line is not in the sale. In LimparVenda the total and footer reset moves to the end, together with the other refreshes, so the final state is the same.

Tests should pin down these outcomes with a fake ICaixaService reporting an open register. Add two products, remove the second, and check UltimoItemNome, UltimoItemQtdXValor and Subtotal; remove the other and check the panel is back to its cleared values. Remove the first of two and check that the survivor has Ordem 1 and raised PropertyChanged for OrdemStr. Call RemoverItem twice with the same line and expect the total to drop once. Finally, load a comanda with an active fee, remove one of its lines, and compare ComandasResumo with TaxaServicoComandas, then remove the comanda and expect TemComandas to be false.

@@ -319,32 +319,21 @@
             // Ordem is 1-based. Count + 1 is read before Add, so the new line gets the next
             // number.
             Itens.Add(new ItemVendaLinha(Itens.Count + 1, itemVenda));
-            // The total is kept incrementally rather than re-summed from Itens, so every add and
-            // remove must adjust it by the same item Subtotal.
-            _totalVendaAtual += itemVenda.Subtotal;
-
-            AtualizarUltimoItem(itemVenda);
-            AtualizarTotais();
-            AtualizarTitulo();
-            NotificarContagemItens();
+            AtualizarEstadoVenda();
             Aviso?.Invoke($"✓ Item adicionado: {produto.Nome}", false);
         }
 
+        /// <summary>
+        /// Remove uma linha da venda. O painel do último item, os totais, a numeração
+        /// e o resumo das comandas passam a refletir apenas as linhas restantes.
+        /// </summary>
         public void RemoverItem(ItemVendaLinha? linha)
         {
-            if (linha == null)
+            // A line that is no longer in the sale (e.g. removed twice) changes nothing.
+            if (linha == null || !Itens.Remove(linha))
                 return;
 
-            Itens.Remove(linha);
-            _totalVendaAtual -= linha.Item.Subtotal;
-            // The clamp keeps the displayed total from going below zero.
-            if (_totalVendaAtual < 0) _totalVendaAtual = 0;
-
-            // Renumbering after removal keeps Ordem contiguous from 1.
-            RenumerarItens();
-            AtualizarTotais();
-            AtualizarTitulo();
-            NotificarContagemItens();
+            AtualizarEstadoVenda();
         }
 
         // ── OS-20 Fase 2: múltiplas comandas na mesma venda ─────────────
@@ -385,16 +374,11 @@
                     ComandaId = comanda.Id,
                     Origem = origem,
                 });
-                _totalVendaAtual += item.Subtotal;
-            }
-
-            // The last loaded item feeds the last-item panel. An empty comanda leaves the panel
-            // unchanged.
-            if (itens.Count > 0) AtualizarUltimoItem(itens[^1]);
-            AtualizarTotais();
-            AtualizarTitulo();
-            NotificarContagemItens();
-            AtualizarResumoComandas();
+            }
+
+            // One refresh after the whole block, so the screen never shows a half-loaded comanda
+            // total.
+            AtualizarEstadoVenda();
         }
 
         /// <summary>Desfaz o carregamento de uma comanda (remove os blocos indentados).</summary>
@@ -403,22 +387,12 @@
             // ToList takes a snapshot first, because removing from Itens while enumerating it
             // directly would throw.
             foreach (var linha in Itens.Where(l => l.ComandaId == comandaId).ToList())
-            {
                 Itens.Remove(linha);
-                _totalVendaAtual -= linha.Item.Subtotal;
-            }
-            // The running total is clamped at zero so accumulated subtraction never shows a
-            // negative subtotal.
-            if (_totalVendaAtual < 0) _totalVendaAtual = 0;
 
             // Every loaded entry with this Id is dropped, including duplicates from loading the
             // same comanda twice.
             _comandas.RemoveAll(c => c.Id == comandaId);
-            RenumerarItens();
-            AtualizarTotais();
-            AtualizarTitulo();
-            NotificarContagemItens();
-            AtualizarResumoComandas();
+            AtualizarEstadoVenda();
         }
 
         /// <summary>Taxa de serviço TOTAL (soma das comandas) em reais — usada no texto do rodapé.</summary>
@@ -500,10 +474,6 @@
         {
             Itens.Clear();
             _comandas.Clear();
-            // The summary is refreshed right after the comandas are cleared, so the footer empties
-            // and TemComandas is re-raised.
-            AtualizarResumoComandas();
-            _totalVendaAtual = 0;
             CpfConsumidor = null;
             ClienteId = null;
             ClienteNome = null;
@@ -512,10 +482,31 @@
             // A new list is assigned instead of clearing the old one, so that SetProperty raises a
             // change notification.
             ParcelasCrediario = new List<(DateTime, decimal)>();
-            LimparUltimoItem();
+            AtualizarEstadoVenda();
+        }
+
+        /// <summary>
+        /// Recalcula tudo o que a tela deriva das linhas da venda: numeração, último item,
+        /// totais, título, contagem e resumo das comandas. Chamar uma vez ao final de
+        /// qualquer operação que altere Itens ou as comandas carregadas.
+        /// </summary>
+        private void AtualizarEstadoVenda()
+        {
+            RenumerarItens();
+
+            // Lines are only ever appended, so the last one is the most recent item still in the
+            // sale. With no lines left, the panel goes back to its starting values.
+            if (Itens.Count > 0)
+                AtualizarUltimoItem(Itens[^1]);
+            else
+                LimparUltimoItem();
+
             AtualizarTotais();
             AtualizarTitulo();
             NotificarContagemItens();
+            // The service fee in the summary is computed over the lines still in Itens, so it
+            // has to follow every change to them.
+            AtualizarResumoComandas();
         }
 
         private void RenumerarItens()
@@ -526,29 +517,24 @@
 
         private void AtualizarTotais()
         {
+            // The total is always re-summed from the lines, so it cannot drift away from them.
+            _totalVendaAtual = Itens.Sum(l => l.Item.Subtotal);
+
             // "C" includes the currency symbol, e.g. 1234,5 → "R$ 1.234,50". "N2" gives the bare
             // number "1.234,50" for entry fields.
             Subtotal = _totalVendaAtual.ToString("C", Br);
             SubtotalValor = _totalVendaAtual.ToString("N2", Br);
         }
 
-        private void AtualizarUltimoItem(ItemVenda item)
-        {
-            decimal preco = 0m;
-            // The unit price text is parsed with the invariant culture. If parsing fails, TryParse
-            // leaves preco at 0, so the panel shows R$ 0,00 instead of throwing.
-            decimal.TryParse(item.Produto.ValorUnitario,
-                System.Globalization.NumberStyles.Currency,
-                System.Globalization.CultureInfo.InvariantCulture, out preco);
-
-            // Whole quantities show without decimals and fractional ones with three (2 → "2", 1.5
-            // → "1.500"). The format uses the current culture's separator, not pt-BR.
-            string qtdStr = item.Quantidade % 1 == 0 ? item.Quantidade.ToString("0") : item.Quantidade.ToString("0.000");
-            UltimoItemDetalhe     = qtdStr;
-            UltimoItemVlUnit      = preco.ToString("C", Br);
-            UltimoItemTotal       = item.Subtotal.ToString("C", Br);
-            UltimoItemNome        = item.Produto.Nome ?? string.Empty;
-            UltimoItemQtdXValor   = $"{qtdStr} x {preco.ToString("C", Br)} = {item.Subtotal.ToString("C", Br)}";
+        private void AtualizarUltimoItem(ItemVendaLinha linha)
+        {
+            // The panel reuses the strings already formatted for the grid line, so both always
+            // show the same quantity, price and total.
+            UltimoItemDetalhe     = linha.Qtd;
+            UltimoItemVlUnit      = linha.VlUnit;
+            UltimoItemTotal       = linha.Subtotal;
+            UltimoItemNome        = linha.Item.Produto.Nome ?? string.Empty;
+            UltimoItemQtdXValor   = $"{linha.Qtd} x {linha.VlUnit} = {linha.Subtotal}";
         }
 
         private void LimparUltimoItem()
@@ -627,7 +613,7 @@
     /// Linha do grid PDV. Campos formatados como string para evitar
     /// dependência de culture/geração de código em binding WPF.
     /// </summary>
-    public class ItemVendaLinha
+    public class ItemVendaLinha : ObservableObject
     {
         private static readonly System.Globalization.CultureInfo Br =
             System.Globalization.CultureInfo.GetCultureInfo("pt-BR");
@@ -638,8 +624,8 @@
             Item       = item;
 
             decimal preco = 0m;
-            // This is the same invariant-culture parse as the last-item panel. A price that fails
-            // to parse shows as R$ 0,00 on the grid line.
+            // The unit price text is parsed with the invariant culture. A price that fails to
+            // parse shows as R$ 0,00 on the grid line and in the last-item panel.
             decimal.TryParse(item.Produto.ValorUnitario,
                 System.Globalization.NumberStyles.Currency,
                 System.Globalization.CultureInfo.InvariantCulture, out preco);
@@ -648,8 +634,8 @@
             Subtotal     = item.Subtotal.ToString("C", Br);
             VlUnitValor  = preco.ToString("N2", Br);
             TotalValor   = item.Subtotal.ToString("N2", Br);
-            // Quantity formatting must match AtualizarUltimoItem so the grid line and the
-            // last-item panel show the same text.
+            // Whole quantities show without decimals and fractional ones with three, using the
+            // current culture's separator, not pt-BR. The last-item panel shows this same text.
             Qtd          = item.Quantidade % 1 == 0 ? item.Quantidade.ToString("0") : item.Quantidade.ToString("0.000");
             // Products without a unit show "UN".
             Un           = item.Produto.Unidade ?? "UN";
@@ -677,7 +663,25 @@
             return descricao;
         }
 
-        public int     Ordem        { get; set; }
+        private int _ordem;
+
+        /// <summary>Posição da linha na venda (a partir de 1). Muda quando outra linha é removida.</summary>
+        public int Ordem
+        {
+            get => _ordem;
+            set
+            {
+                // Renumbering runs after every change to the sale, so rows that keep their
+                // number must not raise anything.
+                if (_ordem == value)
+                    return;
+
+                SetProperty(ref _ordem, value);
+                // OrdemStr has no backing field, so its change is raised by hand.
+                OnPropertyChanged(nameof(OrdemStr));
+            }
+        }
+
         public ItemVenda Item       { get; }
 
         /// <summary>
